When the user's own presence status is not among the statuses offered, the presence menu opens with nothing checked, so it does not show what the current status is. Show that status at the top of the menu, checked but not selectable and set apart from the choices.

Show checks the entry whose Status text equals the PresenceManager's own status, as the header comment says, and then hands the items to the ContextMenuStrip. That works only while the own status is one of the statuses passed in. If it is not, no entry matches, nothing is checked, and the menu looks just as it does when no own status is known. The own status is already at hand in Show, so the menu can say what it is without anything new from the callers.

I put the own status in front of the items as a ToolStripMenuItem with its text and image, followed by a separator. It is checked, so it reads like the mark the user already knows, and disabled, because the list is what the caller offers for choosing and this status is not in it. Making it clickable would send a status that the caller left out. Adding the own status to presenceStatuses would be shorter, but it would alter the caller's list and make the entry a normal choice. The test for being listed uses the same exact comparison of Status text, so there is never both a checked choice and an extra entry on top.

Take an own status "In a call" and a list of "Available" and "Away". At present the menu has two entries and no check. Afterwards it has "In a call", checked and greyed, a separator, then the same two entries in the same order. With an own status "Away" and the same list, the menu stays at two entries with "Away" checked.

The addition sits inside the items.Count > 0 branch, so an empty list still opens nothing, even when the own status is known. An own status with null or empty text gets no entry, since a blank row would tell the user nothing. Both toolbar items that call Show gain the behaviour with their calls unchanged. ShowItems probably takes a separator like any other ToolStripItem, but that has to be checked. Tests should pin the unlisted, listed and empty-list cases, and that the top entry is disabled. The header and the summary of Show need rewording, because not every entry sets a status any more.

@@ -1,8 +1,9 @@
 /*
  * Builds and opens a context menu of presence statuses and turns a click on an entry into a status
  * change request. Show takes the statuses to list and checks the entry whose Status text equals
- * the PresenceManager's own status. It then hands the items to a ContextMenuStrip that is created
- * on first use and kept for later calls. Each entry's click goes through the private
+ * the PresenceManager's own status. An own status that is not listed goes on top as a disabled
+ * entry. Show then hands the items to a ContextMenuStrip that is created
+ * on first use and kept for later calls. Each listed entry's click goes through the private
  * SetPresenceStatus, which reads the controller at click time. So SetController must come before
  * clicks take effect, and after ResetController a click only logs a warning.
  */
@@ -49,7 +50,8 @@
             }
         }
 
-        /// <summary>Opens the menu of these statuses at screen position (left, top); without statuses nothing opens.</summary>
+        /// <summary>Opens the menu of these statuses at screen position (left, top); without statuses nothing opens.
+        /// An own status missing from them is shown above them, checked but not selectable.</summary>
         public void Show(List<PresenceStatus> presenceStatuses, int left, int top)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
@@ -80,6 +82,17 @@
             // as it is.
             if (items.Count > 0)
             {
+                // An own status that is not offered is still shown, but only for information.
+                if (own != null && !string.IsNullOrEmpty(own.Status)
+                    && !presenceStatuses.Exists(s => s != null && s.Status == own.Status))
+                {
+                    ToolStripMenuItem ownItem = new ToolStripMenuItem(own.Status, own.PresenceImage);
+                    ownItem.Checked = true;
+                    ownItem.Enabled = false;
+                    items.Insert(0, ownItem);
+                    items.Insert(1, new ToolStripSeparator());
+                }
+
                 if (contextMenu == null)
                 {
                     contextMenu = new ContextMenuStrip();
